The service can only ask Facebook for two fixed bundles of profile data: a basic set, or the basic set plus birthday. A screen that needs a different combination of fields or permissions has no way to get it without a third copy of the login flow. The two existing logins are already near-identical copies that have drifted apart: only one tolerates an empty user-data notification. I want callers to be able to choose which profile fields and permissions to request. The two existing logins must keep requesting exactly what they request today.

Today each login method runs the same sequence. It logs out an open session and replaces `socialLoginData` with a new `FacebookProfile`. It builds a self-removing `OnUserData` handler that switches on `e.Status`, subscribes it, awaits `RequestUserDataAsync` and returns the field. Any exception is swallowed. The only real differences between `LoginFacebookAsync` and `LoginUserAsync` are the two string arrays passed to `RequestUserDataAsync`, plus one line at the top of the handler. `LoginUserAsync` returns early when `e` is null, and `LoginFacebookAsync` goes straight to `e.Status`.

The fields and permissions are hard-coded inside each method body. That means the choice of data is welded to the flow itself. Asking for something else, for example only email and names with no gender or picture, or the birthday without the picture, means copying the whole forty-line body again. The null-check difference is exactly the kind of drift that copying produces. A third copy would have to pick one of the two handlers, and a fourth would probably differ again.

So the feature is a public login that takes the request fields and the permissions as parameters and runs the one shared flow with them. The two existing methods become thin wrappers that build their current arrays and hand them over. Callers of those two methods keep getting the same requests, the same status handling and the same return object.

I considered adding optional parameters to the existing methods instead. Their signatures are probably what `IFacebookService` declares, and I am not touching that interface, so changing them risks breaking the implementation contract. A separate public method on the class leaves both interface members exactly as they are. Code that wants custom fields can reach it through the concrete `FacebookService`. Adding it to the interface can follow later if it proves useful.

The cheapest way to get one shared body is to turn the existing `LoginFacebookAsync` body into the new method. Its signature line changes to take `requestFields` and `permissions`, and its await passes those instead of the local arrays. Above it, a new non-async `LoginFacebookAsync` builds the same two arrays as before, five fields and the single `email` permission, and returns the task from the shared method. `LoginUserAsync` shrinks the same way. It keeps its six fields including `birthday` and its two permissions, `email` and `user_birthday`, along with its explanatory comment. Dropping `async` from the wrappers does not change the `Task<FacebookProfile>` signature. The wrappers cannot throw themselves, since they only build literal arrays and forward, so nothing escapes that the old try/catch would have caught.

The shared handler needs one behaviour, and I am taking the more forgiving one from `LoginUserAsync`: a null event argument is ignored and the handler stays attached for the next event. Under the old `LoginFacebookAsync`, a null `e` would throw a NullReferenceException inside the handler, raised wherever the client fires the event. That is a failure, not a result anyone relies on, so unifying on the early return is a small, deliberate change for that path. It is the only difference the basic login will show.

Everything else about the result contract stays. `socialLoginData` is still created fresh before subscribing. Only `Completed` replaces it with the deserialized data. `Unauthorized`, `Canceled` and `Error` set just `Status` on the fresh object. The catch still returns whatever the field holds. The new method inherits the contract, so it never throws, and a caller passing odd input gets a profile whose `Status` tells what happened.

Some edge cases follow from passing caller arrays straight through. If a caller passes null or an empty field list, the request goes to the client as given. If the client rejects it, it probably throws, and the catch returns the fresh profile with whatever default `Status` it has. That is the same outcome as any other failed request today, so I am not adding separate validation that would break the never-throws promise. Field names the Graph API does not know are the server's business. Whatever JSON comes back is mapped by property name in `UserDataFormat`, so extra fields with no matching property on `FacebookProfile` are simply dropped by the deserializer. A caller that asks for a field the model lacks gets nothing for it, and I will say so in the doc comment's spirit by pointing at the model.

The shared `socialLoginData` field remains the concurrency weak point. Two logins at once, now possibly with different field sets, still overwrite each other. That was already true and is documented on the field. I only reword the comment so it no longer says "both login methods" when any number of callers may use the flow. The file header also describes "both login methods" each doing the sequence, so it gets reworded to describe one shared flow that takes the fields and permissions to request.

Take a concrete case. Today `LoginUserAsync()` sends `email, first_name, picture, gender, last_name, birthday` with permissions `email, user_birthday`. Afterwards it sends exactly those six fields and two permissions through the shared method. On a `Completed` event it returns the deserialized profile with `Status` set to `Completed`, as before. A new caller asking for `email, first_name, last_name` with the permission `email` had no way to do that before. Now the client receives those three fields verbatim, and on `Canceled` the caller gets the fresh profile with `Status` equal to `Canceled`.

A test should pin down a few behaviours. Each wrapper must forward its exact field and permission arrays to `RequestUserDataAsync`, which needs a fake `IFacebookClient`; the constructor reads `CrossFacebookClient.Current`, so that may have to be arranged through the plugin's own hooks. The custom method must pass arbitrary arrays through unchanged. For each of the four statuses, the right `Status` must end up on the returned object. A null event must leave the handler subscribed so the following real event still completes the login. After a handled event, the handler must be gone, so a later stray event does not touch the returned profile.

Nothing outside this class needs to change for existing callers, since both interface methods keep their names, parameters and results. The only new surface is the public method itself, which is opt-in.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out through the cross-platform Facebook client singleton and returns their
- * profile. Both login methods first log out any existing session and reset the shared
- * socialLoginData field. They then attach a one-shot OnUserData handler that fills that field
- * according to the reported status, await RequestUserDataAsync, and return the field. Exceptions
+ * profile. Every login runs one shared flow that takes the profile fields and permissions to
+ * request. It first logs out any existing session and resets the shared socialLoginData field,
+ * then attaches a one-shot OnUserData handler that fills that field according to the reported
+ * status, awaits RequestUserDataAsync with the requested fields, and returns the field. Exceptions
  * are swallowed, so callers always get a profile object and must inspect its Status.
  */
 using System;
@@ -23,8 +24,8 @@
         private IFacebookClient _facebookService;
         
         /// <summary>
-        /// Shared by both login methods and written by the event handler, so two logins running at
-        /// once would overwrite each other's result.
+        /// Shared by every login, whatever fields it requests, and written by the event handler, so
+        /// two logins running at once would overwrite each other's result.
         /// </summary>
         private FacebookProfile socialLoginData;
 
@@ -48,7 +49,20 @@
             return Task.FromResult(string.Empty);
         }
 
-        public async Task<FacebookProfile> LoginFacebookAsync()
+        public Task<FacebookProfile> LoginFacebookAsync()
+        {
+            string[] fbRequestFields = { "email", "first_name", "picture", "gender", "last_name" };
+            string[] fbPermisions = { "email" };
+
+            return LoginWithFieldsAsync(fbRequestFields, fbPermisions);
+        }
+
+        /// <summary>
+        /// Runs the shared login flow, asking the client for the given profile fields and
+        /// permissions. Fields are mapped onto FacebookProfile by name, so fields the model lacks
+        /// are dropped. Like the fixed logins it never throws: callers must inspect Status.
+        /// </summary>
+        public async Task<FacebookProfile> LoginWithFieldsAsync(string[] requestFields, string[] permissions)
         {
             try
             {
@@ -65,6 +79,11 @@
                 socialLoginData = new FacebookProfile();
                 userDataDelegate = (object sender, FBEventArgs<string> e) =>
                 {
+                    // Null event arguments are ignored, which leaves the handler attached for the
+                    // next event.
+                    if (e == null)
+                        return;
+
                     switch (e.Status)
                     {
                         case FacebookActionStatus.Completed:
@@ -91,10 +110,7 @@
                 };
                 _facebookService.OnUserData += userDataDelegate;
 
-                string[] fbRequestFields = { "email", "first_name", "picture", "gender", "last_name" };
-                string[] fbPermisions = { "email" };
-
-                await _facebookService.RequestUserDataAsync(fbRequestFields, fbPermisions);
+                await _facebookService.RequestUserDataAsync(requestFields, permissions);
                 
            }
             catch (Exception)
@@ -116,57 +132,14 @@
         }
 
 
-        public async Task<FacebookProfile> LoginUserAsync()
+        public Task<FacebookProfile> LoginUserAsync()
         {
-            try
-            {
-                if (_facebookService.IsLoggedIn)
-                    _facebookService.Logout();
+            // Adds the birthday field and the user_birthday permission to what
+            // LoginFacebookAsync requests.
+            string[] fbRequestFields = { "email", "first_name", "picture", "gender", "last_name", "birthday" };
+            string[] fbPermisions = { "email", "user_birthday" };
 
-                EventHandler<FBEventArgs<string>> userDataDelegate = null;
-                socialLoginData = new FacebookProfile();
-                userDataDelegate = (object sender, FBEventArgs<string> e) =>
-                {
-                    // Null event arguments are ignored, which leaves the handler attached for the
-                    // next event.
-                    if (e == null)
-                        return;
-
-                    switch (e.Status)
-                    {
-                        case FacebookActionStatus.Completed:
-                            socialLoginData = UserDataFormat(e.Data);
-                            socialLoginData.Status = FacebookActionStatus.Completed;
-                            break;
-                        case FacebookActionStatus.Unauthorized:
-                            socialLoginData.Status = FacebookActionStatus.Unauthorized;
-                            break;
-                        case FacebookActionStatus.Canceled:
-                            socialLoginData.Status = FacebookActionStatus.Canceled;
-                            break;
-                        case FacebookActionStatus.Error:
-                            socialLoginData.Status = FacebookActionStatus.Error;
-                            break;
-                    }
-
-                    _facebookService.OnUserData -= userDataDelegate;
-                };
-                _facebookService.OnUserData += userDataDelegate;
-
-                // Adds the birthday field and the user_birthday permission to what
-                // LoginFacebookAsync requests.
-                string[] fbRequestFields = { "email", "first_name", "picture", "gender", "last_name", "birthday" };
-                string[] fbPermisions = { "email", "user_birthday" };
-
-                await _facebookService.RequestUserDataAsync(fbRequestFields, fbPermisions);
-                
-                
-            }
-            catch (Exception)
-            {
-
-            }
-            return socialLoginData;
+            return LoginWithFieldsAsync(fbRequestFields, fbPermisions);
         }
     }
 }
